This debug dialog shows a profile's settings, but nothing in it can be handed on to someone else. The item filter and option boxes are pick lists and the property and exception lists are check lists, so their contents cannot be selected and copied. Reporting a profile means retyping it or sending a screenshot.

The dialog should offer a one-click way to put a plain-text summary of everything it shows onto the clipboard. That means name, item type, OD, compare algorithm, day range, the DL option, both search steps and the exceptions with their checked state. The option should only be available once the dialog has been filled successfully.

The dialog has one button today, Cancel. It is declared next to the other controls, created at the top of InitializeComponent, wired to btnCancel_Click and added last to the form's Controls. Init fills the controls inside a try block. If anything throws, the catch logs through Globals.Log.Error with the method's name and Init returns false. The form has no other interaction. That is fine for looking at a profile, but this is a debugging aid, and what someone usually wants from a debugging aid is to pass its findings along.

Most of the shown values cannot be passed along. The profile name, item type and day range sit in read-only text boxes, which still let a user select and copy text. The OD, compare algorithm and items-filter controls are probably drop-down lists, though, and the properties and exceptions are checked list boxes. Neither kind offers its text for copying. Most of what matters in a profile therefore has to be retyped by hand, including the exact property keys with their group prefixes and which exceptions are ticked.

I will add a Copy button beside Cancel. It builds a text summary and places it on the clipboard. There are two places the summary could come from: the profile itself, through the same calls Init makes, or the controls Init has just filled.

Rebuilding from the profile would repeat most of Init: the OD and algorithm string conversions, the day-range wording, GetSelectedProps per search with the group prefix logic, and the exception scan. Two copies of that logic would drift apart. Reading the controls gives back exactly the strings the dialog displays. "Copy what you see" is also the simplest promise to make to the user. I will read the controls.

One consequence is that the summary reflects the dialog at the moment of copying. If someone ticks an item in a checked list before pressing Copy, the summary shows that tick. Everything in this form stays on screen, and nothing is written back to the profile, so I accept that. The button is called Copy, not Export, on purpose.

The summary is built by a private BuildReport method with three small static helpers. ComboText returns the selected item's text, or "(none)" when SelectedIndex is below zero. That case is real: Init only selects an OD entry when one of the eight values it adds matches the profile, so an unknown value leaves nothing selected. Reading the Text property there would give an empty string, and an empty "OD:" line in a report looks like a formatting bug, not a missing value.

AppendCheckedList writes one line per item, prefixed with "[x]" or "[ ]" from GetItemChecked, and "(empty)" when the list has no items. AppendSearch writes the group box's caption, so the two sections read "Search Step I:" and "Search Step II:". It then writes the items filter and the property list.

The second search needs care. Init probably disables fraSearch2 when the profile has fewer than two searches, and leaves its combo and list empty. Without a check, the summary would say "Items Filter: (none)" and "(empty)" under Search Step II, which reads as if a second search exists with nothing in it. AppendSearch therefore checks the group box's Enabled flag and writes "(not defined)" when it is off. Enabled on a child also turns false when the parent is disabled. The parent here is the form itself, which is never disabled while the button can be clicked, so the flag reliably means "no second search".

I use a StringBuilder with AppendLine, which needs a using for System.Text. That is the only new import. The clipboard call is Clipboard.SetText from System.Windows.Forms, which the file already uses.

SetText rejects an empty string. The summary always contains at least the six header lines, so that cannot happen. It can still fail with an external exception when another process holds the clipboard open. A debug button should not crash the dialog over that, so btnCopy_Click catches the exception and logs it with Globals.Log.Error and the method's name. That matches how Init reports its own failures. The click runs on the UI thread, which in a WinForms application is the STA thread the clipboard requires.

The button is created with Enabled set to false, and after the try/catch Init sets btnCopy.Enabled to its own result. Before Init runs, the text boxes still hold the placeholders "<Profile Name>", "<Item Type>" and "<Day range>", and copying those would be misleading. After a failed Init, some controls may be filled and others not. A partial summary would be worse than none, because nothing in it would say where it stops. Tying the button to fRet makes it mean that everything shown is complete.

This is the one change a caller can notice beyond the new button. Init's return value and its logging are unchanged, and the test that constructs the form and asserts Init returns true on a calendar profile still holds. It simply leaves a form whose Copy button is enabled.

For layout, Cancel sits at (505, 562) with size 86 by 27. I place Copy at (413, 562) with the same size, leaving a six-pixel gap. The client area stays 614 by 604. I give it TabIndex 2, a value no other control uses, so tabbing reaches Copy right after Cancel. It gets UseVisualStyleBackColor like Cancel and no DialogResult, so clicking it leaves the dialog open. The Controls.Add call goes right after Cancel's.

Take a contact profile with one search, DayRange 1, and SearchDL true. Today the user can copy "From Yesterday" out of the day-range box, along with the name and item type, and nothing else. With the change, the summary contains "Day Range: From Yesterday" and "Search dups inside DLs: Yes". The Search Step I section lists each key as Init formatted it, for example "[x] G1: Subject" when the properties use compare groups. Search Step II shows "  (not defined)", and each available exception appears under "Exceptions:" with "[x]" or "[ ]" as displayed.

For a profile whose OD matches none of the eight entries, today the OD box just looks blank. The summary says "OD: (none)".

A test should call Init on a profile and check that the button is enabled afterwards. It should also check that a freshly constructed form has the button disabled. If BuildReport is made reachable from the tests, a single-search profile should produce the "(not defined)" line under Search Step II, and an unmatched OD should produce "(none)". The clipboard call itself is best left out of automated tests, since it depends on the thread's apartment state and on other processes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DuplicateRemover
@@ -25,6 +26,7 @@
 
         private IContainer components;
         private Button btnCancel;
+        private Button btnCopy;
         private Label label2;
         private CheckedListBox lstExceptions;
         private Label label3;
@@ -74,6 +76,7 @@
         private void InitializeComponent()
         {
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.lstExceptions = new System.Windows.Forms.CheckedListBox();
             this.label3 = new System.Windows.Forms.Label();
@@ -112,6 +115,17 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(413, 562);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(86, 27);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -347,6 +361,7 @@
             this.Controls.Add(this.lstExceptions);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -550,6 +565,9 @@
             }
 
 
+            // Copying is offered only when every control was filled; a partial view would give
+            // an incomplete summary.
+            btnCopy.Enabled = fRet;
             return fRet;
         }
 
@@ -561,6 +579,75 @@
             this.Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process; log and keep the dialog open.
+                Globals.Log.Error("FormDebugConfigProfile.btnCopy_Click", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a plain-text summary of what the dialog currently shows, one setting per line.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Profile Name: " + txtProfileName.Text);
+            sb.AppendLine("Item Type: " + txtItemType.Text);
+            sb.AppendLine("OD: " + ComboText(cboOD));
+            sb.AppendLine("Cmp Alg: " + ComboText(cboCompareAlgorithm));
+            sb.AppendLine("Day Range: " + txtDayRange.Text);
+            sb.AppendLine("Search dups inside DLs: " + (chkSearchDL.Checked ? "Yes" : "No"));
+            AppendSearch(sb, fraSearch1, cboItemsFilter1, lstProps);
+            AppendSearch(sb, fraSearch2, cboItemsFilter2, lstProps2);
+            sb.AppendLine("Exceptions:");
+            AppendCheckedList(sb, lstExceptions, "  ");
+            return sb.ToString();
+        }
+
+
+        private static string ComboText(ComboBox cbo)
+        {
+            return (cbo.SelectedIndex < 0) ? "(none)" : cbo.Items[cbo.SelectedIndex].ToString();
+        }
+
+
+        private static void AppendSearch(StringBuilder sb, GroupBox fra, ComboBox cboFilter, CheckedListBox lst)
+        {
+            sb.AppendLine(fra.Text + ":");
+            // A disabled group means the profile has no such search step.
+            if (!fra.Enabled)
+            {
+                sb.AppendLine("  (not defined)");
+                return;
+            }
+            sb.AppendLine("  Items Filter: " + ComboText(cboFilter));
+            sb.AppendLine("  Properties:");
+            AppendCheckedList(sb, lst, "    ");
+        }
+
+
+        private static void AppendCheckedList(StringBuilder sb, CheckedListBox lst, string indent)
+        {
+            if (lst.Items.Count == 0)
+            {
+                sb.AppendLine(indent + "(empty)");
+                return;
+            }
+            for (int i = 0; i < lst.Items.Count; i++)
+            {
+                sb.AppendLine(indent + "[" + (lst.GetItemChecked(i) ? "x" : " ") + "] " + lst.Items[i].ToString());
+            }
+        }
+
+
         private void btnOK_Click(object sender, EventArgs ea)
         {
         }
